The test host runs every callback posted to the major loop immediately, inside the posting call itself. A real host queues posted work and runs it later, so tests built on this host can never observe the state between a post and its execution, and ordering mistakes in framework code stay hidden. Let a test ask for posted callbacks to be kept back, see how many are waiting and run them when it chooses. Anything still waiting must run when the test finishes with this, and a second overlapping request should be refused. Sent callbacks, and tests that do not ask, must behave as they do today.

The host hands the framework an application object whose PostMajor is a single statement, d(state). The callback therefore runs on the caller's stack and has finished by the time PostMajor returns. SendMajor has the same body. For a send that is a fair model, because a send promises completion before it returns. For a post it removes the very property that separates the two calls, namely that the work happens later.

The cost is in what tests can express. Suppose some code posts a callback that writes "posted" to a list and then writes "after" itself. Under the present lines the list reads "posted", "after". On a host with a real loop, posting from the loop's own thread, it reads "after", "posted". Code that leans on the first order passes here and may fail in the real program, and no test can expose it, since the host offers no way to choose the other order.

I do not want to turn queueing on for everyone. Existing tests call TestHost.Start(), and some go straight on to the first controller of the first bus. Any of them may probably depend on posted work being complete as soon as the call returns, and none of them pumps anything. So immediate execution stays the default and deferral is something a test requests through HoldMajor. While no hold is active, PostMajor falls through to the same d(state) as before.

A background thread with a genuine loop is the other obvious design. I reject it because it swaps one problem for another: tests would have to wait for the loop, and the moment a callback runs would no longer be under their control. A queue that the test drains on its own thread is deterministic, and lets an assertion sit exactly between the post and its execution. The major timer stays out of this as well. Its Start and Stop do nothing, and draining the queue is not a tick, so I say so in its comment to keep anyone from expecting one.

The hold is a small disposable object, so a using block bounds it. Pending gives the number of callbacks waiting, and RunPending performs one pass and returns how many it ran. With the earlier example inside a hold, the list reads "after" with Pending at 1 straight after the code returns. RunPending then returns 1, the list reads "after", "posted", and Pending is 0. The same code outside a hold still gives "posted", "after".

One pass covers only what was waiting when it began. If a callback posts another one, the new one waits for the next pass, as it would for a later turn of a loop. Draining until empty would be simpler to describe, but a callback that reposts itself would then never let the pass end. If a callback itself calls RunPending, the inner pass may take everything, so the outer one checks for an empty queue before each dequeue instead of assuming its starting count still holds.

Ending the hold must not lose work, because the framework state is shared across the whole test process and a dropped callback could upset a later test. Dispose therefore clears the active hold first and then runs one pass over what is left. Anything those callbacks post runs at once again, since no hold is active by then. A second Dispose finds that it is no longer the active hold and returns without doing anything. If a callback throws, the exception reaches the test and the remaining ones stay in the hold's queue, so a throw during Dispose can leave later callbacks unrun. I accept that: the test fails loudly, and swallowing the exception would be worse.

Posts may come from other threads, so the decision to queue and the enqueue itself happen under one lock, and Dispose takes the same lock to clear the hold. That way a poster either gets its callback into the queue before the hold ends or runs it directly; it cannot add to a queue that has already been drained for the last time. Callbacks always run outside the lock, so one that posts or waits for another thread does not block the host. A post from another thread while Dispose is draining can overtake older work, which seems tolerable for a test helper.

SendMajor keeps running its callback immediately, even during a hold, and does not flush the queue. A send after a post can therefore finish before the posted work, which matches a send made from the loop's own thread. Making it drain the queue first would execute callbacks the test has deliberately kept back, so I document the behaviour on the method instead.

HoldMajor calls Start before it takes effect. Otherwise a test that opens a hold first would delay whatever the framework may post during initialization, and setup could be left half done. Only one hold can exist at a time, and a second request throws InvalidOperationException. Nested holds would raise the question of which queue receives a post, and the likeliest cause of nesting is a hold somebody forgot to dispose, which is better reported than hidden. The state can be static because the device and the host setup are already shared by the process.

A test for this should pin down the order in both modes, the count before and after a pass, and a callback that posts another, where the first pass returns 1 and leaves Pending at 1. It should also check that leaving the using block runs the remainder and brings back immediate execution, that a send during a hold runs at once, and that a second hold is refused while the first is open. The comment that claims posts always run at once needs to change along with the behaviour, and the overview at the top should mention the hold.

@@ -4,8 +4,11 @@
  * the runtime, and sets up the motion core from a Lua table with one controller and two axes. It
  * then opens a device on an "LD5S" bus. The static device makes Start do its work only once per
  * process. Test parallelization is turned off for the assembly because this state is shared.
+ * Callbacks posted to the major loop run at once, unless a test takes a hold with HoldMajor and
+ * runs them itself.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using System.Windows.Forms;
@@ -23,14 +26,16 @@
 {
     /// <summary>
     /// What the host program hands the framework (directories, runtime, application shell), and the motion core with
-    /// two axes X, Y on channels 0 and 1 of controller 0 of an opened stand-in board.
+    /// two axes X, Y on channels 0 and 1 of controller 0 of an opened stand-in board. A test can play the major loop
+    /// through HoldMajor.
     /// </summary>
     internal class TestHost : IRunTimeEnv, IApplication
     {
         class HostRuntime : Runtime { }
 
         /// <summary>
-        /// Start and Stop do nothing, so no major timer ever ticks during the tests.
+        /// Start and Stop do nothing, so no major timer ever ticks during the tests. Running held
+        /// callbacks does not tick it either.
         /// </summary>
         class HostTimer : AbstractMajorTimer
         {
@@ -38,6 +43,60 @@
             public override void Stop() { }
         }
 
+        /// <summary>
+        /// Keeps posted callbacks back until the test runs them. Dispose ends the hold and runs
+        /// what is left.
+        /// </summary>
+        public sealed class MajorHold : IDisposable
+        {
+            readonly Queue<KeyValuePair<SendOrPostCallback, object>> calls = new Queue<KeyValuePair<SendOrPostCallback, object>>();
+
+            /// <summary>Number of posted callbacks that have not run yet.</summary>
+            public int Pending { get { lock (majorLock) return calls.Count; } }
+
+            /// <summary>Called by PostMajor, which owns majorLock at that point.</summary>
+            internal void Add(SendOrPostCallback d, object state)
+            {
+                calls.Enqueue(new KeyValuePair<SendOrPostCallback, object>(d, state));
+            }
+
+            /// <summary>
+            /// Runs the callbacks waiting now, in order, on the calling thread, and returns how many
+            /// ran. What they post in turn waits for the next pass.
+            /// </summary>
+            public int RunPending()
+            {
+                int ran = 0;
+                for (int left = Pending; left > 0; left--)
+                {
+                    KeyValuePair<SendOrPostCallback, object> call;
+                    lock (majorLock)
+                    {
+                        // A callback may have run a pass of its own.
+                        if (calls.Count == 0)
+                            break;
+                        call = calls.Dequeue();
+                    }
+                    call.Key(call.Value);
+                    ran++;
+                }
+                return ran;
+            }
+
+            public void Dispose()
+            {
+                lock (majorLock)
+                {
+                    if (majorHold != this)
+                        return;
+                    majorHold = null;
+                }
+                RunPending();
+            }
+        }
+
+        static readonly object majorLock = new object();
+        static MajorHold majorHold;
         static Device device;
 
         public string BootDir { get; set; }
@@ -53,13 +112,38 @@
         public Form MainForm { get { return null; } }
         public AbstractMajorTimer MajorTimer { get; } = new HostTimer();
         /// <summary>
-        /// Post and Send both run the callback at once on the calling thread, with no major loop in
-        /// between.
+        /// Runs the callback at once on the calling thread, or queues it while a test has a hold.
         /// </summary>
-        public void PostMajor(SendOrPostCallback d, object state) { d(state); }
+        public void PostMajor(SendOrPostCallback d, object state)
+        {
+            lock (majorLock)
+            {
+                if (majorHold != null)
+                {
+                    majorHold.Add(d, state);
+                    return;
+                }
+            }
+            d(state);
+        }
+        /// <summary>Always runs the callback at once, even ahead of callbacks that are held.</summary>
         public void SendMajor(SendOrPostCallback d, object state) { d(state); }
         public void Run() { }
         public void Shutdown() { }
+
+        /// <summary>Keeps callbacks posted from now on back until the returned hold runs them or is disposed.</summary>
+        public static MajorHold HoldMajor()
+        {
+            // Start comes first, so that nothing posted during the setup is kept back.
+            Start();
+            lock (majorLock)
+            {
+                if (majorHold != null)
+                    throw new InvalidOperationException("Posted callbacks are already being held.");
+                majorHold = new MajorHold();
+                return majorHold;
+            }
+        }
 
         /// <summary>Starts the runtime and the motion core, and opens an LD5S board, once per test run.</summary>
         public static Device Start()
